Every scan wrapper in WelleLio repeats the same choice between XYZDLL.dll and IXYZDLL.dll. Scan_Init, Scan_Process, Scan_Stop, Scan_Reconstruct, Scan_ReInit and Scan_Paint each carry their own if/else on graphics_card, and Scan_Stop carries the mode-4 branch twice. Adding an export, or changing how one library is called, means touching every wrapper and keeping both halves in step by hand. The wrappers should make the library choice in one place, with each library's bindings grouped together, while callers keep the same signatures, call order and results.

Today the class binds each scan function twice, once unprefixed from XYZDLL.dll and once with the INTELGRAPHIC_ prefix from IXYZDLL.dll. Every public Scan_ wrapper then branches on graphics_card. Scan_Init even repeats XYZDLL_FACE_INIT in both branches. Scan_Process, Scan_Reconstruct, Scan_ReInit and Scan_Paint each have a two-armed if/else that differs only in the prefix. Scan_Stop has the worst of it: inside each arm it repeats the whole `if (mode == 4)` test, with DOMASKPLY and the value 1.0f on one side and STOP on the other.

This duplication is the weakness. The two libraries expose the same set of operations, but nothing in the code says so. If a new export is bound for one library, the compiler does not require the matching one for the other. A wrapper can also get out of step: for example, someone could change the mode-4 branch in the XYZDLL arm of Scan_Stop and forget the INTELGRAPHIC arm. The flag is interpreted in six places, so "true means XYZDLL.dll" is a convention repeated six times rather than a rule written once.

My plan is to state the shared surface explicitly as a private abstract class with one abstract member per operation: Init, ReInit, Process, Stop, MaskPly, Meshing and DrawPicture. Two private sealed subclasses forward each member to the matching extern, one to the unprefixed bindings and one to the INTELGRAPHIC_ bindings. A single private selector turns graphics_card into one of two static readonly instances, and that is the only place the flag is read. Each wrapper then becomes a call on whatever the selector returns.

I prefer an abstract class to the alternatives the code suggests. A pair of delegate tables would also remove the branches, but a table can be built with a missing entry and only fail at runtime with a null reference. With abstract members, a library class that leaves an operation out does not compile. I am not using an enum or a stored backend either. Callers pass the bool on every call, and the header comment puts the burden of passing the same flag on the caller. Remembering the flag from Scan_Init would change what a mismatched call does, and that is not what this rework is about.

The extern declarations themselves stay untouched. Their names are public, Form_Scan calls XYZDLL_FACE_EXTRACT directly, and other code may rely on the rest. Their calling conventions and string marshalling must also stay exactly as declared: Cdecl with Unicode for STOP and MESHING, LPWStr for the DOMASKPLY paths, and the platform default elsewhere. The forwarding methods take String and pass it straight through. A null or non-null string therefore reaches the same extern with the same marshalling as today. The only new layer is one managed virtual call per operation.

Call order must be preserved exactly. Scan_Init now calls XYZDLL_FACE_INIT once, then asks the selector for the library and calls Init. The selector has no side effects, so the native sequence is still face init followed by the scan init. Scan_ReInit keeps its XYZDLL_FACE_FINISH and XYZDLL_FACE_INIT lines, and only its trailing if/else collapses into one ReInit call. Scan_Stop still calls XYZDLL_FACE_FINISH first, before anything else, whatever the flag. Only then does it pick the library and decide between MaskPly with 1.0f for mode 4 and Stop for every other mode.

Exception behaviour needs care in Scan_Stop. Its try/catch logs through Functions.Edit_Log and returns false for a missing DLL or entry point. Those exceptions are raised when the P/Invoke stub is first invoked, which now happens inside an override rather than directly in Scan_Stop. That override is still called from inside the same try block, so the exception is caught and logged the same way. The other wrappers have no try and still let exceptions propagate.

Constructing the two library objects loads nothing native. They are plain managed objects created when WelleLio's static fields are initialised. A machine that lacks one of the DLLs is therefore no worse off than before, because the missing library is only touched when it is selected and called.

Here is one example. Scan_Stop(true, false, "C:\\m", "p", 4) currently runs XYZDLL_FACE_FINISH, takes the else arm, sees mode 4 and returns INTELGRAPHIC_XYZDLL_DOMASKPLY(true, "C:\\m", "p", 1.0f). Under the new code it runs XYZDLL_FACE_FINISH, the selector returns the IXYZDLL.dll library for false, and MaskPly forwards to INTELGRAPHIC_XYZDLL_DOMASKPLY with the same four arguments. The native call and the result are the same. With mode 2 and graphics_card true, both versions end in XYZDLL_STOP(true, "C:\\m", "p").

Here is a second example. Scan_Process(color, depth, true) today returns XYZDLL_PROCESS(color, depth). After the change it returns the Process forward of the XYZDLL.dll library, which is XYZDLL_PROCESS(color, depth). The arrays are the same objects and are pinned the same way, so the returned float is whatever the native side yields, as before.

Scan_Paint only changes its first step. DrawPicture on the selected library draws into img in place, exactly as the two direct calls did. The edge-marking loop after it is untouched. With alphas 255, 0, 0, 255, pixel 1 still marks pixel 0 and pixel 2 still marks pixel 3, and the same array is returned. Scan_Reconstruct forwards quality and the three paths to Meshing. The XYZDLL side reaches XYZDLL_MESHING, and the other side reaches INTELGRAPHIC_XYZDLL_MESHING with its explicit LPWStr on the output path, which is what it got before.

Some comments have to follow the new shape. The file header should say that the choice is made in one place. The Scan_Init summary talks about the face library starting first "in both branches", and there are no branches left, so it should simply say the face library starts first and then the library chosen by graphics_card. The Scan_Stop summary stays accurate as written.

The new types and the selector are private and nested, so no caller sees a new name. Form_Scan keeps calling Scan_Init, Scan_ReInit, Scan_Process, Scan_Paint, Scan_Stop and Scan_Reconstruct with ComputerInfo.UsingNvdia, and reads and writes PELVILIADll_Inited, all with unchanged signatures.

A test should pin down the dispatch table. For each wrapper and each value of graphics_card it should check which export is reached. It should check that Scan_Stop reaches DOMASKPLY with 1.0f only when mode is 4, that the face library finish comes before the scan library call in Scan_Stop, and that the face init comes before the scan init in Scan_Init. It should also check that Scan_Stop still returns false and logs when the chosen library cannot be loaded. Apart from that, a test of Scan_Paint's loop on a small RGBA buffer should show the output is byte-for-byte identical to today's.

@@ -2,7 +2,8 @@
  * Binds native scanning functions from two libraries exporting matching entry points: unprefixed
  * ones in XYZDLL.dll and INTELGRAPHIC_ ones in IXYZDLL.dll. It also binds a face library,
  * XYZDLL_Face.dll. Each Scan_ wrapper picks XYZDLL.dll when graphics_card is true and IXYZDLL.dll
- * otherwise, so a session must pass the same flag to every wrapper. Scan_Init and Scan_ReInit
+ * otherwise, so a session must pass the same flag to every wrapper. That choice is made in one
+ * place, and each library's bindings sit behind the same set of operations. Scan_Init and Scan_ReInit
  * start the face library, and Scan_Stop and Scan_ReInit finish it. Scan_Process and Scan_Paint
  * handle frames between those calls.
  */
@@ -101,34 +102,137 @@
         public static extern void XYZDLL_FACE_FINISH();
 
         /// <summary>
-        /// The face library starts first in both branches, then the scan library chosen by
-        /// graphics_card.
+        /// The operations both scan libraries export. Each implementation forwards to its own
+        /// bindings, so an operation declared here has to be supplied for both libraries.
+        /// </summary>
+        private abstract class ScanLibrary
+        {
+            public abstract void Init(bool headmode);
+
+            public abstract void ReInit(bool headmode);
+
+            public abstract float Process(byte[] rgb, UInt16[] depth);
+
+            public abstract bool Stop(bool save, String path, String input);
+
+            public abstract bool MaskPly(bool save, String path, String input, float mvalue);
+
+            public abstract bool Meshing(int q, String path, String input, String output);
+
+            public abstract void DrawPicture(byte[] img);
+        }
+
+        /// <summary>
+        /// XYZDLL.dll, used when graphics_card is true.
+        /// </summary>
+        private sealed class GraphicsCardScanLibrary : ScanLibrary
+        {
+            public override void Init(bool headmode)
+            {
+                XYZDLL_INIT(headmode);
+            }
+
+            public override void ReInit(bool headmode)
+            {
+                XYZDLL_REINIT(headmode);
+            }
+
+            public override float Process(byte[] rgb, UInt16[] depth)
+            {
+                return XYZDLL_PROCESS(rgb, depth);
+            }
+
+            public override bool Stop(bool save, String path, String input)
+            {
+                return XYZDLL_STOP(save, path, input);
+            }
+
+            public override bool MaskPly(bool save, String path, String input, float mvalue)
+            {
+                return XYZDLL_DOMASKPLY(save, path, input, mvalue);
+            }
+
+            public override bool Meshing(int q, String path, String input, String output)
+            {
+                return XYZDLL_MESHING(q, path, input, output);
+            }
+
+            public override void DrawPicture(byte[] img)
+            {
+                XYZDLL_DRAW_PICTURE(img);
+            }
+        }
+
+        /// <summary>
+        /// IXYZDLL.dll, used when graphics_card is false.
+        /// </summary>
+        private sealed class IntelGraphicScanLibrary : ScanLibrary
+        {
+            public override void Init(bool headmode)
+            {
+                INTELGRAPHIC_XYZDLL_INIT(headmode);
+            }
+
+            public override void ReInit(bool headmode)
+            {
+                INTELGRAPHIC_XYZDLL_REINIT(headmode);
+            }
+
+            public override float Process(byte[] rgb, UInt16[] depth)
+            {
+                return INTELGRAPHIC_XYZDLL_PROCESS(rgb, depth);
+            }
+
+            public override bool Stop(bool save, String path, String input)
+            {
+                return INTELGRAPHIC_XYZDLL_STOP(save, path, input);
+            }
+
+            public override bool MaskPly(bool save, String path, String input, float mvalue)
+            {
+                return INTELGRAPHIC_XYZDLL_DOMASKPLY(save, path, input, mvalue);
+            }
+
+            public override bool Meshing(int q, String path, String input, String output)
+            {
+                return INTELGRAPHIC_XYZDLL_MESHING(q, path, input, output);
+            }
+
+            public override void DrawPicture(byte[] img)
+            {
+                INTELGRAPHIC_XYZDLL_DRAW_PICTURE(img);
+            }
+        }
+
+        private static readonly ScanLibrary GraphicsCardLibrary = new GraphicsCardScanLibrary();
+
+        private static readonly ScanLibrary IntelGraphicLibrary = new IntelGraphicScanLibrary();
+
+        /// <summary>
+        /// The only place that reads graphics_card: true selects XYZDLL.dll, false IXYZDLL.dll.
+        /// Creating the library objects loads no native code.
+        /// </summary>
+        private static ScanLibrary Library(bool graphics_card)
+        {
+            if (graphics_card == true)
+            {
+                return GraphicsCardLibrary;
+            }
+            return IntelGraphicLibrary;
+        }
+
+        /// <summary>
+        /// The face library starts first, then the scan library chosen by graphics_card.
         /// </summary>
         public static void Scan_Init(bool enable_head, bool graphics_card)
         {
-            if(graphics_card == true)
-            {
-                XYZDLL_FACE_INIT();
-                XYZDLL_INIT(enable_head);
-            }
-            else
-            {
-                XYZDLL_FACE_INIT();
-                INTELGRAPHIC_XYZDLL_INIT(enable_head);
-            }
+            XYZDLL_FACE_INIT();
+            Library(graphics_card).Init(enable_head);
         }
 
         public static float Scan_Process(byte[] color,UInt16[] depth, bool graphics_card)
         {
-            if(graphics_card == true)
-            {
-                
-                return XYZDLL_PROCESS(color, depth);
-            }
-            else
-            {
-                return INTELGRAPHIC_XYZDLL_PROCESS(color, depth);
-            }
+            return Library(graphics_card).Process(color, depth);
         }
 
         /// <summary>
@@ -142,24 +246,12 @@
             try
             {
                 XYZDLL_FACE_FINISH();
-                if (graphics_card == true)
+                ScanLibrary library = Library(graphics_card);
+                if (mode == 4)
                 {
-                  
-                    if (mode == 4)
-                    {
-                        return XYZDLL_DOMASKPLY(enable_save, path_folder, path_file, 1.0f);
-                    }
-                    return XYZDLL_STOP(enable_save, path_folder, path_file);
+                    return library.MaskPly(enable_save, path_folder, path_file, 1.0f);
                 }
-                else
-                {
-                   
-                    if (mode == 4)
-                    {
-                        return INTELGRAPHIC_XYZDLL_DOMASKPLY(enable_save, path_folder, path_file, 1.0f);
-                    }
-                    return INTELGRAPHIC_XYZDLL_STOP(enable_save, path_folder, path_file);
-                }
+                return library.Stop(enable_save, path_folder, path_file);
             }
             catch(Exception ex)
             {
@@ -170,14 +262,7 @@
 
         public static bool Scan_Reconstruct(int quality ,bool graphics_card, String path_folder, String path_file,String output)
         {
-            if (graphics_card == true)
-            {
-                return XYZDLL_MESHING(quality, path_folder, path_file, output);
-            }
-            else
-            {
-                return INTELGRAPHIC_XYZDLL_MESHING(quality, path_folder, path_file, output);
-            }
+            return Library(graphics_card).Meshing(quality, path_folder, path_file, output);
         }
 
         /// <summary>
@@ -188,14 +273,7 @@
            
             XYZDLL_FACE_FINISH();
             XYZDLL_FACE_INIT();
-            if (graphics_card == true)
-            {
-                XYZDLL_REINIT(enable_head);
-            }
-            else
-            {
-                INTELGRAPHIC_XYZDLL_REINIT(enable_head);
-            }
+            Library(graphics_card).ReInit(enable_head);
 
 
         }
@@ -211,14 +289,7 @@
         public static byte[] Scan_Paint(byte[] img, bool graphics_card)
         {
 
-            if(graphics_card == true)
-            {
-                XYZDLL_DRAW_PICTURE(img);
-            }
-            else
-            {
-                INTELGRAPHIC_XYZDLL_DRAW_PICTURE(img);
-            }
+            Library(graphics_card).DrawPicture(img);
 
             for (int i = 4; i < img.Length - 4; i = i + 4)
             {
